Page selection for PDF export can only be written as text in the "1-3,5" syntax. Callers who already have page numbers, for example from a UI checklist or a computed set, have to build and join that string themselves. Mistakes such as a zero or negative page only show up inside the engine. I want a list form of page selection that sits beside the text form. It should accept numbers in any order and with duplicates, and reject impossible numbers as soon as they are set. Setting both forms at once must fail loudly instead of one quietly winning.

Today `PdfOptions` selects pages only through `PageRange`, a free-form string in the "1-3,5" syntax, with "all" meaning every page. `ToJson` passes it through untouched as the `pageRange` key whenever it is non-null. The record treats sheet selection differently. `Sheets` and `SheetNames` are typed lists held in `ValueList` fields, so a caller hands over numbers or names directly. Pages get no such treatment. Anyone whose page numbers come from code has to write the collapsing and joining logic, and that logic is easy to get subtly wrong: forgetting to sort, emitting "3-3", or leaving a trailing comma.

The second weakness is where errors surface. A page number of 0 or -2 inside a hand-built string is only caught when the native side parses `pageRange`. In the existing test, the bad range "3-1" comes back as a `CaltetoException` from `ToPdf`, which points to the engine doing that parsing. A typed list can reject such numbers at initialisation, next to the line that set them, with a normal .NET argument exception naming the value.

I will add a `Pages` property of type `IReadOnlyList<int>?`, shaped exactly like `Sheets`. Its getter returns a `ValueList<int>` field, and its init accessor stores `ValueList<int>.From(value)`. Following that pattern keeps value equality of the record consistent with the other list options, and probably guards against the caller mutating the source list afterwards, as it does for `Sheets`. The field is declared the same way as `_sheets`, without an initialiser, so an unset `Pages` reads as null, which means all pages.

I considered sending the list to the engine under a new key. I am not doing that. The native side has a settled JSON contract, and `PageRange` already expresses everything a list can. So `Pages` gets no key of its own. `ToJson` rewrites it into the same "1-3,5" text and sends it as `pageRange`. The engine sees nothing it has not seen before, and paging, counting across exported sheets and combination with `Sheets`/`SheetNames` all behave identically for both spellings. The comment above `ToJson` says optional fields are written only when set, and I extend it to say that `Pages` travels under `pageRange`, so nobody goes looking for a `pages` key.

Formatting happens in a private static helper, `FormatPageRange`. It takes the distinct values, sorts them ascending with `OrderBy`, and walks them while tracking the start and end of the current run of consecutive numbers. When the next value is not `end + 1`, or the list is exhausted, the run is emitted: "start" for a single page, "start-end" for two or more. Runs are separated by commas. A `StringBuilder` is the natural tool here. It needs `System.Text`, which implicit usings do not bring in, so I add that import. `Distinct` and `OrderBy` come from LINQ, which the file already relies on through `ToList`. Integers are appended without culture-specific formatting issues, because they are always positive here: no sign and no grouping.

Take `Pages = [5, 1, 2, 3, 3]` as an example. It becomes distinct `[5, 1, 2, 3]`, sorted `[1, 2, 3, 5]`. The first run is 1..3, and 5 breaks it, so "1-3" is emitted. The last run is just 5, so the result is "1-3,5". That is the same JSON as `PageRange = "1-3,5"` today. `Pages = [2]` yields "2". `Pages = [4, 5]` yields "4-5". Under the present code none of these can be written at all; the caller has to type the string. A caller who writes `PageRange = "2-3"`, as the existing test does, still gets `"pageRange": "2-3"` exactly as before, because that branch is untouched apart from gaining an `else`.

Sorting and de-duplicating defines what order means for this property. The list is a set of pages, not a sequence. The generated text is always ascending, so as long as the engine honours the range it is given, pages come out in document order. I state that in the documentation, so nobody expects `[5, 1]` to put page 5 first. If reordering pages ever becomes a feature, it belongs to the engine and the text syntax, not to this convenience.

Validation happens in the init accessor, before the value is stored. A page below 1 throws `ArgumentOutOfRangeException` carrying the offending number, since pages are 1-based like `Sheets`. An empty list throws `ArgumentException`. This is a deliberate difference from `Sheets`, where an empty list means none. The range syntax has no way to spell "no pages", so accepting `[]` would force me either to invent an engine token or to send an empty string whose meaning I do not know. Rejecting it up front is honest. The message points at null for all pages. Null itself passes straight through, like `Sheets`.

Numbers beyond the document's length are not rejected. The record cannot know how many pages the export will produce, since that depends on the sheets, fit and layout. `Pages = [7]` on a three-page export becomes "7" and behaves exactly as `PageRange = "7"` would. That keeps the two spellings equivalent rather than giving the list stricter semantics than the text.

Setting both `PageRange` and `Pages` is ambiguous: either could be meant. Silently preferring one would hide a bug, for example when a `with` expression adds `Pages` to an options object that already carries a `PageRange`. I cannot check this in either init accessor, because object initialisers and `with` can assign the two in any order. So the check sits in `ToJson`, where both values are final, and throws `ArgumentException` before anything is encoded. `ToPdf` calls `options?.ToJson()`, so this surfaces directly from the export call. I document it on both properties, with a sentence on `PageRange` saying it is mutually exclusive with `Pages`.

The helper's loop assumes a non-empty list. The init validation guarantees that, because the only way to give `Pages` a value is through the accessor, and `ValueList<int>.From` of a non-empty list is presumably non-empty. Overflow of `end + 1` at `int.MaxValue` is harmless. In the default unchecked context it wraps to `int.MinValue`, which can never equal a later sorted value, and `int.MaxValue` is always last in an ascending list anyway.

Nothing else in the JSON changes. The permission flags are still always written, the booleans only when true, and `fontDirs` only when non-empty. A default `PdfOptions` still produces the same JSON as before, because `Pages` is null and adds no key. That matters for the class-level promise that a default record and a null snapshot yield the same bytes.

Tests should pin several things. `new PdfOptions { Pages = [3, 2] }` must export the same pages as `PageRange = "2-3"`, ideally by comparing rendered page counts the way the existing sheet test does. Duplicates and disorder must collapse. `Pages = [0]` and `Pages = []` must throw at construction. Setting both properties must make `ToPdf` throw `ArgumentException`. A direct check of `ToJson` on `[1, 2, 3, 5, 7, 8]` should expect "1-3,5,7-8", covering single pages, a two-page run and a longer run in one string.

@@ -1,3 +1,4 @@
+using System.Text;
 using Calteto.Sheets.Internal;
 
 namespace Calteto.Sheets.IO;
@@ -19,8 +20,45 @@
     /// page). Pages are counted across the exported sheets. Combined with
     /// <see cref="Sheets"/>/<see cref="SheetNames"/> when both are given.
     /// Invalid text throws <see cref="ArgumentException"/>.
+    /// Mutually exclusive with <see cref="Pages"/>: setting both makes the
+    /// export throw <see cref="ArgumentException"/>.
     /// </summary>
     public string? PageRange { get; init; }
+
+    /// <summary>
+    /// Which pages to export, as 1-based page numbers — the list form of
+    /// <see cref="PageRange"/>. Pages are counted across the exported sheets,
+    /// exactly as for <see cref="PageRange"/>. The list's order and duplicates
+    /// do not matter: pages always come out in document order.
+    /// <see langword="null"/> means all.
+    /// </summary>
+    /// <remarks>
+    /// A page number below 1 throws <see cref="ArgumentOutOfRangeException"/>
+    /// and an empty list throws <see cref="ArgumentException"/>, both when
+    /// the property is set. Numbers past the last page behave as they would
+    /// in <see cref="PageRange"/>. Setting both this and
+    /// <see cref="PageRange"/> makes the export throw
+    /// <see cref="ArgumentException"/>.
+    /// </remarks>
+    public IReadOnlyList<int>? Pages {
+        get => _pages;
+        init {
+            // Unlike Sheets, an empty list is rejected: the range syntax has no way to say "no
+            // pages", and null already means all of them.
+            if (value is not null) {
+                if (value.Count == 0)
+                    throw new ArgumentException(
+                        "Pages must name at least one page; use null for all pages.",
+                        nameof(value));
+                foreach (var page in value)
+                    if (page < 1)
+                        throw new ArgumentOutOfRangeException(nameof(value), page,
+                            "Page numbers are 1-based.");
+            }
+            _pages = ValueList<int>.From(value);
+        }
+    }
+    readonly ValueList<int> _pages;
 
     /// <summary>
     /// The sheets to export, 1-based. <see langword="null"/> means all,
@@ -121,13 +159,19 @@
 
     /// <summary>
     /// Optional fields are written only when set, and the booleans only when on, so an unset option
-    /// falls to the engine's own default.
+    /// falls to the engine's own default. <see cref="Pages"/> has no key of its own: it is
+    /// rewritten into the range text and sent as pageRange.
     /// </summary>
     internal string ToJson() {
         var obj = new Dictionary<string, object?>();
         if (Title is not null) obj["title"] = Title;
         if (Author is not null) obj["author"] = Author;
+        // Pages is only another spelling of PageRange and travels under the same key, so giving
+        // both would leave one silently ignored. Checked here because init order is arbitrary.
+        if (PageRange is not null && Pages is not null)
+            throw new ArgumentException("Set either PageRange or Pages, not both.");
         if (PageRange is not null) obj["pageRange"] = PageRange;
+        else if (Pages is not null) obj["pageRange"] = FormatPageRange(Pages);
         // Null omits the key (all sheets) while an empty list is sent as [] (no sheets), so the
         // two must never be collapsed.
         if (Sheets is not null) obj["sheets"] = Sheets.ToList();
@@ -149,4 +193,27 @@
         if (PdfA) obj["pdfA"] = true;
         return Json.Encode(obj, "pdf options");
     }
+
+    /// <summary>
+    /// Writes page numbers in the "1-3,5" syntax: sorted, de-duplicated, with every run of
+    /// consecutive pages collapsed to "first-last". The list is non-empty and every number is at
+    /// least 1, which the <see cref="Pages"/> setter guarantees.
+    /// </summary>
+    static string FormatPageRange(IReadOnlyList<int> pages) {
+        var sorted = pages.Distinct().OrderBy(page => page).ToList();
+        var text = new StringBuilder();
+        var start = sorted[0];
+        var end = start;
+        for (var i = 1; i <= sorted.Count; i++) {
+            if (i < sorted.Count && sorted[i] == end + 1) {
+                end = sorted[i];
+                continue;
+            }
+            if (text.Length > 0) text.Append(',');
+            text.Append(start);
+            if (end > start) text.Append('-').Append(end);
+            if (i < sorted.Count) start = end = sorted[i];
+        }
+        return text.ToString();
+    }
 }
